Parsing a card from text never fails. StringToVal turns any character it does not know into an Ace, and StringToSuit turns any unknown character into Spades. A typo or corrupt hand string therefore becomes a real, legal card with no sign that anything went wrong. The class's own ToString writes a ten as "10", and its leading '1' currently parses as an Ace. Parsing should read every first character that ToString produces correctly, and should reject any character it does not recognise instead of guessing.

The two character parsers are small switch statements. StringToVal maps '2' to '9', then 'A', 'T', 'J', 'Q' and 'K' in either case, to the matching Value. StringToSuit maps 'H', 'D', 'C' and 'S' in either case to the matching Suit. Neither has a default label. When no case matches, control falls out of the switch into a trailing return of Value.Ace or Suit.Spades. The doc comments state this behaviour outright: "any unrecognised character becomes Ace" and "Any unrecognised character becomes Spades."

That fallback is the defect. The fallback values are perfectly ordinary cards, so a caller cannot tell "this string said Ace of Spades" apart from "this string was garbage". The bad value then flows silently into scoring. An Ace is worth 14 in PokerValue and 1 in CribbageValue, so a mistyped card does not fail. It becomes a plausible wrong answer that a solver will happily use.

The sharpest case comes from the class itself. ToString(Value) writes Ten as "10", the only two-character value string it produces. Its first character is '1', which StringToVal does not list, so today '1' parses as Ace. A ten taken from this class's own text comes back as an ace: PokerValue 14 instead of 10, CribbageValue 1 instead of 10. The parser and the formatter in the same class disagree about the one value whose text is unusual.

I know of one caller, the cribbage home-card animator. It reads a value with StringToVal(str[0]), turns it into an index with "- 1", and reads a suit with StringToSuit(str[1]). That single-character-per-field layout suggests its strings use 'T' for ten, which already parses correctly. For every character the parsers recognise today, the result must stay exactly the same, and I do not touch any of those cases.

The fix has two parts. First, StringToVal gains a case for '1' that returns Value.Ten. No other card's text begins with '1', so the first character of every string ToString can write now maps back to the right value. Second, the trailing fallbacks in both parsers are replaced with an ArgumentException that names the offending character and gives "c" as the parameter name. ArgumentException comes from System, which the file already imports, so no new using is needed.

Why throw rather than some gentler option? The enums have no "unknown" member to return, and adding one would leak into every switch in the program that handles Value or Suit, such as the hearts case in the visible-card code. A nullable return type would leave every existing caller to handle null, because the one caller casts the result straight to int, which throws when the value is null. A Try-style pair of methods would leave the silent version in place as the default. Throwing keeps the signatures and the result for every valid character exactly as they are, and makes the invalid case loud at the point where the bad text enters.

I also considered changing ToString to write "T" so the two sides agree. ToString's output is used to build picture names in the poker scene, so changing that text would break asset lookups. The parser is the side that has to bend.

Take the example inputs '1', 'x' and '0'. Under the current lines, StringToVal('1') returns Value.Ace, StringToVal('x') returns Value.Ace, and StringToSuit('0') returns Suit.Spades. Under the new lines, StringToVal('1') returns Value.Ten. StringToVal('x') throws ArgumentException with a message containing 'x', and StringToSuit('0') throws likewise. Valid inputs such as 'q' still give Value.Queen and 'h' still gives Suit.Hearts.

One consequence for the cribbage caller: a string in the "10H" form will now throw at StringToSuit('0'). Today it produces an Ace of Spades, which was already wrong. The exception replaces a corrupted hand with a visible error, which is the point of the change. Whoever feeds that caller probably already uses the "TH" form, but that still has to be checked against the data it reads.

Both doc comments are now false, so I rewrite them. The StringToVal summary will say it accepts 'T' for ten and '1' as the first character of the "10" that ToString writes, and that any other unrecognised character throws ArgumentException. The StringToSuit summary will say that unrecognised characters throw. The '1' case gets a short inline comment explaining why a lone '1' means ten, since that is not obvious at a glance.

The order of cases does not matter for correctness, because each label is a distinct constant. I put the '1' case just before '2' so the digits read in order. The thrown message uses the same "Unrecognised" spelling as the existing comments.

Edge cases worth thinking through: lowercase letters keep working because their labels are untouched. A space, '\0', or any Unicode character now throws instead of becoming Ace or Spades. The digit '0' is deliberately not accepted as a value, because it never starts a card string. Accepting it would only reintroduce guessing.

A test should pin down several things. Every character ToString can produce as a first character must round-trip through StringToVal to the same Value: 'A', '2' to '9', '1', 'J', 'Q' and 'K'. 'T' and 't' must still give Ten. Every letter SuitString produces, in either case, must round-trip through StringToSuit. Characters like 'x', '0' and ' ' must throw ArgumentException from both parsers, with ParamName equal to "c". Finally, a check that Ace still parses from 'A' and 'a', and Spades from 'S' and 's', guards against anyone reintroducing the fallback by accident.

@@ -197,12 +197,16 @@
         }
 
         /// <summary>
-        /// Accepts 'T' for ten; any unrecognised character becomes Ace.
+        /// Accepts 'T' for ten, and '1' as the first character of the "10" that ToString writes.
+        /// Throws ArgumentException for any other unrecognised character.
         /// </summary>
         public static Card.Value StringToVal(char c)
         {
             switch (c)
             {
+                case '1': // only "10" starts with '1', so this is a ten
+                    return Value.Ten;
+
                 case '2':
                     return Value.Two;
 
@@ -248,7 +252,7 @@
                     return Value.King;
             }
 
-            return Value.Ace;
+            throw new ArgumentException("Unrecognised card value character '" + c + "'", "c");
         }
 
         public string SuitString()
@@ -272,7 +276,7 @@
         }
 
         /// <summary>
-        /// Any unrecognised character becomes Spades.
+        /// Throws ArgumentException for any unrecognised character.
         /// </summary>
         public static Suit StringToSuit(char c)
         {
@@ -295,7 +299,7 @@
                     return Suit.Spades;
             }
 
-            return Suit.Spades;
+            throw new ArgumentException("Unrecognised card suit character '" + c + "'", "c");
         }
 
         // Compares two cards by poker value and returns the base compare result
